In the dripping mini-game, one touch from the character's moving entity arms the valve spot for good. The player can brush against it, walk away to anywhere on the ramp, and still place the valve and finish the game from there. Scene authors should be able to choose, per valve spot, that the valve can only be placed while the character is still touching it. Leaving and coming back should arm it again. Scenes that do not ask for this must keep today's behaviour, where the first touch is enough.

EnableTrigger works as a latch. CheckTrigger sets it to true when the touching object is CC.MovingEntity, and the comment there says outright that nothing in this class clears it. PlaceValve asks only for the quest item and that flag, so what it really tests is whether the character has ever touched the spot, not whether it is there now. For an action that is about putting a valve in a particular place, that is a loose condition, and a scene has no setting to tighten it.

I want this to be a choice rather than a new rule. Existing scenes may depend on the latch, for example where the contact area is small or the character bounces off it, and I can't tell from this class which ones do. The play scenes and the dripping tests both refer to this component, and the tests fetch it from Ramp2/GameCompleted, so the default has to leave them alone. A public bool that defaults to false does that: DisarmOnExit appears in the inspector beside EnableTrigger, and components already saved in scenes come up with it off.

The natural place to clear the flag is the counterpart of the place that sets it. Arming comes from contact messages, so disarming should come from OnTriggerExit and OnCollisionExit, both feeding one helper that makes the same comparison with CC.MovingEntity. The alternative is a distance check inside PlaceValve, but that needs a radius that somebody has to tune per ramp and that can disagree with the colliders already laid out. I also leave the condition in PlaceValve as it is, because EnableTrigger remains the single answer to whether placing is allowed.

Simply setting the flag to false on any exit would be wrong. Both trigger and collision contacts arm it, so a spot with a solid collider and a larger trigger around it gets two enters from the same entity. If the character bumps the solid part and steps back while still inside the trigger, the collision exit would disarm a spot it is still standing in. So I count contacts in contactCount: each matching enter adds one, each matching exit takes one off, and the flag is cleared only when the count reaches zero.

Take a single contact followed by leaving. Today EnableTrigger goes to true on the enter and stays true, so PlaceValve succeeds from anywhere as long as the valve is held. With DisarmOnExit on, the enter gives a count of 1 and true, and the exit gives 0 and false, so PlaceValve does nothing and the valve stays in the inventory. With two overlapping contacts the count goes 1, 2, 1, 0, and the flag stays true until that last step. With the option off the count moves the same way but EnableTrigger is never cleared.

Some edges need care. An exit can arrive without a counted enter, for instance if CC points at another character by then, so the count is held at zero instead of going negative, which would upset the next visit. The opposite case is a moving entity that is deactivated while touching: Unity sends no exit for that, so the count stays up and the spot stays armed. That errs towards the present behaviour, never towards locking the player out, and I accept it for an opt-in setting. Whether characters are switched off on the spot during normal play still has to be checked before turning it on for a ramp.

Two comments have to follow the code. The remark in CheckTrigger that nothing clears the flag stops being true, and the summary at the top should mention the option, since it explains how arming works.

A test should pin both modes. With the option off, enter then exit leaves EnableTrigger true. With it on, enter then exit leaves it false and a second enter arms it again, two enters and one exit keep it true, and an exit by some other object changes nothing. One more case should call PlaceValve after leaving and confirm that the valve quest item is still held.

@@ -4,6 +4,8 @@
  * the inventory holds the valve quest item, which it removes. Completion hides the ramp character
  * and the health bar and pulls the main camera back over 4.5 seconds. It also stops the current
  * ramp's spawners, enables the listed objects and starts the closing dialog.
+ * With DisarmOnExit set, EnableTrigger is cleared again once the moving entity has ended its last
+ * contact, so the valve can only be placed while the character is at the spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
     public Ch3_DrippingMiniGame_CharController CC;
 	public bool EnableTrigger;
+	// When set, the valve can only be placed while the moving entity is still in contact.
+	// When not set, the first contact arms EnableTrigger for good.
+	public bool DisarmOnExit = false;
     public List<GameObject> ActivateWhenComplete = new List<GameObject>();
 
 	void OnTriggerEnter(Collider col)
@@ -22,6 +27,16 @@
 	void OnCollisionEnter(Collision col)
 	{
 		CheckTrigger(col.gameObject);
+	}
+
+	void OnTriggerExit(Collider col)
+	{
+		CheckTriggerExit(col.gameObject);
+	}
+
+	void OnCollisionExit(Collision col)
+	{
+		CheckTriggerExit(col.gameObject);
 	}
 
 	public void PlaceValve()
@@ -35,10 +50,33 @@
 
 	private void CheckTrigger(GameObject gobj)
 	{
-		// Trigger and collision contacts both arm the flag, and nothing in this class clears it.
+		// Trigger and collision contacts both arm the flag. Only CheckTriggerExit clears it,
+		// and only when DisarmOnExit is set.
 		if (gobj == CC.MovingEntity)
 		{
+			contactCount++;
 			EnableTrigger = true;
+		}
+	}
+
+	// Number of trigger and collision contacts the moving entity currently has with this object.
+	private int contactCount = 0;
+
+	private void CheckTriggerExit(GameObject gobj)
+	{
+		if (gobj == CC.MovingEntity)
+		{
+			// An exit can arrive without a counted enter, so never go below zero.
+			if (contactCount > 0)
+			{
+				contactCount--;
+			}
+
+			// Trigger and collision contacts can overlap, so wait until the last one has ended.
+			if (DisarmOnExit && contactCount == 0)
+			{
+				EnableTrigger = false;
+			}
 		}
 	}
 
